The month picker only reads its "include blank item" setting once, when the control loads. If a form switches the setting afterwards, the items stay as they were while the index-to-month mapping shifts by one, so the combo shows one month while the control reports another. There is also no way to refill the month names after load, for example after a language change. Changing the blank-item setting at runtime should rebuild the list and keep the chosen month. A public refresh should do the same with the current names. Neither should raise a selection-changed event, because the held month does not change.

The control keeps the chosen month as an integer in selectedValue and converts between that value and the combo index with one fixed offset. With the blank item the index equals the value. Without it the value is the index plus 1. The offset comes from GetIncludeBlankItem(), which is read again every time a conversion happens: in SetSelectedValue as `selectedValue - (GetIncludeBlankItem() ? 0 : 1)` and in Combo_TextChanged as `num + num2`. The items themselves are built only once, by FillMonths, which OnLoad calls.

That split is the weakness. SetIncludeBlankItem only assigns the field, and its own comment admits that a later change does not rebuild the items but does shift the mapping. After load, the item list and the offset disagree. Take a control that loaded with the blank item and has May selected. That is index 5 and selectedValue 5. If SetIncludeBlankItem(false) is called now, the thirteen items stay, blank first. GetSelectedValue still returns 5 and the combo still shows May at index 5. But SetSelectedValue(5) now sets index 4, which shows April. If the user picks May at index 5, Combo_TextChanged stores 6. From that point the control misreports every month by one. In the other direction, a control loaded without the blank item and switched to include it maps value 12 to index 12, which does not exist among twelve items. So SelectedIndex throws.

I want the setting to behave the same before and after load. Before load nothing changes: the setter stores the field and OnLoad's FillMonths uses it. After load the setter rebuilds the items for the new setting and selects the entry for the held month again. For May the combo then has twelve items and shows May at index 4, and selectedValue is still 5. The month names have the same problem. They come from DateUtil.GetMonthName at fill time and never again. A public refresh that refills the items and reselects the held month fixes that with the same rebuild routine, so I expose both.

The tricky part is what the combo does while it is being rebuilt. Items.Clear on a DropDownList combo with a selection probably clears the text and raises TextChanged. Setting SelectedIndex afterwards certainly raises it when the text changes. In both cases Combo_TextChanged runs while the control is in between states. During the clear, SelectedItem is null, so selectedValue survives that one, but the selection-changed event fires anyway. The reselect then writes selectedValue back from the new index with the new offset, which comes out the same, and fires the event a second time. So a plain "FillMonths then SetSelectedValue" would work for the value but would notify listeners twice about a change that did not happen. I know a form wires this event to an editor's value-changed handler. That handler probably marks the item as modified, so spurious events are not harmless.

So I add a private flag that is set while a rebuild runs. Combo_TextChanged returns at once while it is set. The rebuild sets it, calls FillMonths, applies the index and clears it in a finally block. The finally matters because applying the index can throw. If selectedValue were 13, as can happen after a failed SetSelectedValue(13), the assignment to SelectedIndex fails. The flag must not stay stuck, or the control would never report a user selection again. I leave that exception as it is. Validating the range is a different change.

I considered raising the event once at the end of the rebuild if selectedValue had changed. But selectedValue cannot change during the rebuild, because the handler that writes it is muted. A conditional event would therefore never fire, so I leave it out. The value is the contract, and it is unchanged.

One case needs a decision: selectedValue 0 with the blank item switched off. Then IndexFromValue gives -1, which clears the selection, and selectedValue stays 0. SetSelectedValue(0) does exactly the same today without the blank item, so the rebuild adds no new state. Switching the blank item back on maps 0 to index 0 and selects the blank entry again. Going from no blank item to blank with value 12 gives index 12 among thirteen items, which is valid. The one remaining out-of-range case is the throw described above.

To keep the offset in one place, I add small private helpers: one for the offset, one for each direction of the conversion, one that reports whether the combo has been filled, and one that applies the held value to SelectedIndex. SetSelectedValue and the rebuild both use the apply helper. Combo_TextChanged uses the index-to-value helper in place of its local num/num2 arithmetic. The results are the same as the current expressions for every index and value. SetSelectedValue still checks whether any items exist before touching SelectedIndex, now through the filled check, so setting a value before load still only stores it. OnLoad still calls FillMonths and then SetSelectedValue(selectedValue) unchanged. During load the flag is not set, so load behaves exactly as now: FillMonths runs on an empty combo, and the reselect reports through the event as it does today.

SetIncludeBlankItem gets an early return when the value does not change. Before load this makes no visible difference, because assigning the same value was already a no-op. After load it avoids rebuilding and reselecting for nothing. The existing designer usage calls SetIncludeBlankItem(true) on a fresh control whose field already defaults to true. That call now returns early and the control ends up in the same state as before.

Using the combo's own Items.Count as the "filled" test, instead of a separate loaded flag, has one advantage: the test matches what SetSelectedValue already checked. A refresh before load is then a no-op because OnLoad fills the combo anyway, and the setter before load just stores the field as before.

The comments need updating. The class header should say that a later change to the blank-item setting, or a refresh, rebuilds the items and keeps selectedValue. The setter comment that says changing it later does not rebuild the items becomes false and must be rewritten. The Combo_TextChanged comment should add that text changes during a rebuild are ignored. FillMonths gets a note that it now runs both at load and during rebuilds.

A second example, for the refresh. The control is loaded with the blank item and selectedValue is 3, so index 3 is selected. The names DateUtil returns then change. Today nothing can refill the items short of recreating the control. With the change, the refresh clears and refills thirteen items and sets index 3 again. GetSelectedValue still returns 3 and no selection-changed event is raised.

A test should pin down several things. With the blank item and value 5, switching the blank item off after load gives SelectedIndex 4, GetSelectedValue 5 and zero selection-changed events, and a later SetSelectedValue(5) still selects index 4. With value 0 and the blank item switched off, the selection is cleared and the value stays 0. Switching back on selects index 0. A user selection after a rebuild updates the value and fires exactly one event, which proves the flag was cleared. Calling the setter or the refresh before load only stores the setting, and OnLoad then builds the matching items.

@@ -5,6 +5,10 @@
  * by one fixed offset. With the blank item, the index equals the value (0 is blank, 1 to 12 are
  * months), and without it the value is the index plus 1. Typed keys are swallowed, and each text
  * change updates selectedValue and raises the selection-changed event.
+ *
+ * Changing the blank-item setting after load, or calling RefreshMonths, rebuilds the items and
+ * selects the entry for selectedValue again. The held month is kept, and the rebuild raises no
+ * selection-changed event.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,13 @@
     private ModComboBox monthCombo;
 
     private bool includeBlankItem = true;
+
+    /// <summary>
+    /// True while RebuildMonths refills the items. Combo_TextChanged ignores the text changes that
+    /// clearing, refilling and reselecting cause, so selectedValue survives the rebuild and no
+    /// selection-changed event is raised for it.
+    /// </summary>
+    private bool rebuilding;
 
     public MonthComboPanel()
     {
@@ -125,9 +136,9 @@
     public void SetSelectedValue(int value)
     {
         selectedValue = value;
-        if (monthCombo.Items.Count > 0)
-        {
-            monthCombo.SelectedIndex = selectedValue - (GetIncludeBlankItem() ? 0 : 1);
+        if (IsFilled())
+        {
+            ApplySelectedIndex();
         }
     }
 
@@ -137,12 +148,33 @@
     }
 
     /// <summary>
-    /// Read by FillMonths during load. Changing it later does not rebuild the items, but it does
-    /// shift the index-to-value mapping.
+    /// Read by FillMonths during load. Changing it after the combo is filled rebuilds the items for
+    /// the new setting and selects the entry for selectedValue again, so the index-to-value mapping
+    /// and the items always agree. A value of 0 without the blank item leaves nothing selected.
     /// </summary>
     public void SetIncludeBlankItem(bool value)
     {
+        if (includeBlankItem == value)
+        {
+            return;
+        }
         includeBlankItem = value;
+        if (IsFilled())
+        {
+            RebuildMonths();
+        }
+    }
+
+    /// <summary>
+    /// Refills the combo with the month names DateUtil returns now and selects the entry for
+    /// selectedValue again. Before the combo is filled this does nothing, because OnLoad fills it.
+    /// </summary>
+    public void RefreshMonths()
+    {
+        if (IsFilled())
+        {
+            RebuildMonths();
+        }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -162,26 +194,25 @@
 
     /// <summary>
     /// When nothing is selected, selectedValue keeps its previous value, but the event still fires.
+    /// While the items are being rebuilt, text changes are ignored entirely.
     /// </summary>
     private void Combo_TextChanged(object sender, EventArgs args)
     {
+        if (rebuilding)
+        {
+            return;
+        }
         if (monthCombo.SelectedItem != null)
         {
-            int num = monthCombo.SelectedIndex;
-            int num2;
-            if (GetIncludeBlankItem())
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = 1;
-            }
-            selectedValue = num + num2;
+            selectedValue = ValueFromIndex(monthCombo.SelectedIndex);
         }
         OnSelectionChanged(new EventArgs());
     }
 
+    /// <summary>
+    /// Builds the items for the current blank-item setting. Runs once from OnLoad and again from
+    /// RebuildMonths whenever the items have to follow a changed setting or new month names.
+    /// </summary>
     private void FillMonths()
     {
         monthCombo.Items.Clear();
@@ -193,6 +224,64 @@
         {
             monthCombo.Items.Add(DateUtil.GetMonthName(i, 0));
         }
+    }
+
+    /// <summary>
+    /// Clears and refills the items and selects the entry for selectedValue again. The text
+    /// changes this causes are ignored, so selectedValue stays as it was: the held month does not
+    /// change, only the items that show it. The flag is cleared even if the reselect throws.
+    /// </summary>
+    private void RebuildMonths()
+    {
+        rebuilding = true;
+        try
+        {
+            FillMonths();
+            ApplySelectedIndex();
+        }
+        finally
+        {
+            rebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// True once the combo holds items, that is after OnLoad has run FillMonths.
+    /// </summary>
+    private bool IsFilled()
+    {
+        return monthCombo.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// The fixed distance between a value and its index: 0 with the blank item, 1 without it.
+    /// </summary>
+    private int GetValueOffset()
+    {
+        if (GetIncludeBlankItem())
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    private int IndexFromValue(int value)
+    {
+        return value - GetValueOffset();
+    }
+
+    private int ValueFromIndex(int index)
+    {
+        return index + GetValueOffset();
+    }
+
+    /// <summary>
+    /// Selects the item for selectedValue. For example, a value of 3 without the blank item
+    /// selects index 2, and a value of 0 without it clears the selection.
+    /// </summary>
+    private void ApplySelectedIndex()
+    {
+        monthCombo.SelectedIndex = IndexFromValue(selectedValue);
     }
 
     public void AddSelectionChangedHandler(EventHandler handler)
